After the code generation step, each generated file is read back into its editor tab. When a file cannot be read, a box pops up saying only "读取文件出错", once per file, without saying which file or why. If several files are missing, the user dismisses identical boxes and still has to compare the tabs to find the gaps. A file that fails partway looks the same as one that never opened. Please report all failed reads together in one message, giving each file's path, the reason, and whether its tab is empty or incomplete. Successful loads should stay silent.

ShowCode fills seven editor tabs by calling getCode once per file. getCode catches every exception and answers with a fixed text, "读取文件出错". At that moment it holds the full path and the exception, and it throws both away. The user gets a box that could refer to any of the seven files, and gets it again for each further failure.

The repetition comes from where the report is made. getCode deals with one file and knows nothing of the other six, so the best it can do alone is one box per file. ShowCode is the only place that sees the whole round of reads, so the summary belongs there. getCode should only record what went wrong and leave the display to its caller.

The smallest step would be to append the path to the existing text inside the catch. That answers which file failed but keeps up to seven modal boxes in a row, each of which holds up the loading of the remaining tabs until it is dismissed. Letting the exception escape getCode would be worse: the first bad file would stop the later tabs from loading, whereas today every tab gets its attempt. I want to keep that independence, so the catch stays and gathers an entry instead of showing a box.

For the gathering I pass a List of strings from ShowCode into getCode. A field on the form would also work, but it would have to be cleared at the start of each round, and forgetting that would show old failures beside new ones. A local list starts empty every time ShowCode runs. getCode is private, so its extra parameter touches only the seven calls. ShowCode is public and keeps its signature. The main form opens this form with a table name and id, and the tests click its buttons, so neither depends on the helper's shape.

Take a class name of Order where the two edit page files are missing and the other five are fine. Under the present lines the user sees "读取文件出错" twice, with nothing to tell the two apart, and txtEditCS and txtEditHtml are blank. Under the new lines all seven tabs are handled first, and then one box opens. It starts with the same "读取文件出错" and lists two entries, the .aspx.cs path and then the .aspx path, each marked "内容为空" with the exception's message on the line below.

The second case is a read that breaks off partway. Suppose the lines a and b have been read when an I/O error occurs. getCode returns "a\r\nb\r\n" both before and after this work, because the comment on it promises the lines read so far and I have no reason to drop them. Today the box is the same as for a missing file, so a truncated class in the tab can pass for the whole one. With the new lines the entry says "内容不完整". The test is simply whether myCode has any length when the exception arrives, since it starts as string.Empty. A failure before the first line is complete therefore counts as empty, which matches what the tab shows.

An empty file that reads without error needs no special care. No exception is raised, so no entry is made, and its blank tab stays silent as it does now. When all seven reads succeed the list has no entries and the display method returns before building any text. The usual run therefore shows no extra box.

Some exception messages, such as the one for a missing file, probably repeat the path themselves. I still write the path first in every entry, because an I/O error in the middle of a read may not mention it, and a uniform layout is easier to scan. Seven entries of two lines with a blank line between them should still fit in an ordinary message box, so a dedicated dialog would be more than this needs.

Two comments have to follow the behaviour. The summary on ShowCode speaks of a message per file and says the tab is left empty, which is already not quite right for a partial read and would become wrong about the message too. The summary on getCode should say that failures are recorded for the caller. The list type also needs System.Collections.Generic imported, while StringBuilder is covered by System.Text.

A test should pin down that several missing files lead to exactly one message containing each path in loading order, that the readable files still reach their tabs, and that a clean round shows nothing. The partial case is harder to provoke with a real file, so checking the wording for it probably needs a manual look or a reader that can be made to fail.

@@ -8,6 +8,7 @@
  * fixed order, then reads the generated files back into the editor tabs through ShowCode.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using WinAutoCode.BULayer.Data;
@@ -294,8 +295,9 @@
             aUISearchHTMLCreater.Create();
         }
         /// <summary>
-        /// Reads each generated file back into its tab. Failed reads show a message per file and
-        /// leave that tab empty.
+        /// Reads each generated file back into its tab. A failed read does not stop the others: its
+        /// tab stays empty or holds the lines read before the failure. All failures are reported
+        /// together in one message after the last tab has been filled.
         /// </summary>
         public void ShowCode()
         {
@@ -308,23 +310,26 @@
             // SchemaClassName + ".cs".
             // Without a class name the Schema, Data and Manager files are named after the table.
             string aFileName = aClassName.Length > 0 ? aClassName : TableName;
-            this.txtSchema.Text = getCode(aBasePath + BUDirectory + aFileName + Glob.Solution.SchemaClassName + ".cs");
-            this.txtData.Text = getCode(aBasePath + BUDirectory + aFileName + Glob.Solution.DataClassName + ".cs");
-            this.txtManager.Text = getCode(aBasePath + BUDirectory + aFileName + Glob.Solution.ManagerClassName + ".cs");
+            List<string> failedFiles = new List<string>();
+            this.txtSchema.Text = getCode(aBasePath + BUDirectory + aFileName + Glob.Solution.SchemaClassName + ".cs", failedFiles);
+            this.txtData.Text = getCode(aBasePath + BUDirectory + aFileName + Glob.Solution.DataClassName + ".cs", failedFiles);
+            this.txtManager.Text = getCode(aBasePath + BUDirectory + aFileName + Glob.Solution.ManagerClassName + ".cs", failedFiles);
             // The UI file names use the class-name text as it stands, with no fallback to the
             // table name.
-            this.txtEditCS.Text= getCode(aBasePath + UIDirectory +"UI"+ aClassName + Glob.Solution.EditClassName + ".aspx.cs");
-            this.txtEditHtml.Text= getCode(aBasePath + UIDirectory + "UI" + aClassName + Glob.Solution.EditClassName + ".aspx");
-            this.txtSearchCS.Text = getCode(aBasePath + UIDirectory + "UI" + aClassName + Glob.Solution.SearchClassName + ".aspx.cs");
-            this.txtSearchHtml.Text = getCode(aBasePath + UIDirectory + "UI" + aClassName + Glob.Solution.SearchClassName + ".aspx");
+            this.txtEditCS.Text = getCode(aBasePath + UIDirectory + "UI" + aClassName + Glob.Solution.EditClassName + ".aspx.cs", failedFiles);
+            this.txtEditHtml.Text = getCode(aBasePath + UIDirectory + "UI" + aClassName + Glob.Solution.EditClassName + ".aspx", failedFiles);
+            this.txtSearchCS.Text = getCode(aBasePath + UIDirectory + "UI" + aClassName + Glob.Solution.SearchClassName + ".aspx.cs", failedFiles);
+            this.txtSearchHtml.Text = getCode(aBasePath + UIDirectory + "UI" + aClassName + Glob.Solution.SearchClassName + ".aspx", failedFiles);
+            this.ShowReadErrors(failedFiles);
         }
         /// <summary>
         /// Rebuilds the file line by line, so any line ending becomes "\r\n" and a final one is
         /// always added. A file holding "a\nb" comes back as "a\r\nb\r\n". If opening fails, for
         /// example when the file is missing, the result is empty. A failure partway through returns
-        /// the lines read so far.
-        /// </summary>
-        private string getCode(string path)
+        /// the lines read so far. Either failure adds one entry to failedFiles with the path, the
+        /// state of the returned text and the reason; nothing is shown to the user here.
+        /// </summary>
+        private string getCode(string path, List<string> failedFiles)
         {
             StreamReader objreader = null;
             string myCode = string.Empty;
@@ -341,9 +346,12 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                MessageBox.Show("读取文件出错");
+            catch (Exception aException)
+            {
+                // Lines read before the failure stay in myCode, so the tab may be incomplete
+                // rather than empty.
+                string aState = myCode.Length > 0 ? "内容不完整" : "内容为空";
+                failedFiles.Add(path + " (" + aState + ")\r\n    " + aException.Message);
             }
             finally
             {
@@ -353,6 +361,23 @@
                 }
             }
             return myCode;
+        }
+        /// <summary>
+        /// Shows one message for all the files that could not be read, in the order in which they
+        /// were tried. Shows nothing when the list is empty.
+        /// </summary>
+        private void ShowReadErrors(List<string> failedFiles)
+        {
+            if (failedFiles.Count == 0)
+            {
+                return;
+            }
+            StringBuilder aMessage = new StringBuilder("读取文件出错");
+            foreach (string failedFile in failedFiles)
+            {
+                aMessage.Append("\r\n\r\n").Append(failedFile);
+            }
+            MessageBox.Show(aMessage.ToString());
         }
         /// <summary>
         /// Marks every row editable and shown, then assigns roles by case-insensitive substring
